Redoing an image removal does not bring back the classifier cell that the undo replaced. It runs the removal again on the restored cell, so anything else the cell had come to hold since the removal is lost without warning. Undo and redo should mirror each other: each one returns the cell exactly as it stood just before the opposite step, including on repeated rounds. While a redo puts the cell back, it should block with progress under the existing remove-images text. If the undo replaced no cell, redo must still remove the images as it does today.

The action works on one spreadsheet cell that holds the classifier and its images. `SaveState` copies that cell into `_originalCell` before the removal, and `Undo` pastes those bytes back over the cell and calls `Refresh` on the classifier. `Redo` takes a different route: it looks the images up again with `GetImagesFromIds(_removedIds)` and passes them to `_DoRemoveSelectedImages`, just as `Do` does.

The two directions are therefore not symmetric. `Undo` replaces the whole cell, while `Redo` only repeats one operation on whatever the replaced cell contains. Nothing keeps the bytes that `Undo` overwrites, so whatever the cell held at that moment, apart from the missing images, is gone once the paste completes. That is the root cause, and it sits in `Undo`, even though the user only notices it after the redo.

Suppose the cell holds images A, B and C and a setting with value X, and B is removed. The cell is now A, C, X. Then the setting becomes Y in a way that records no undo action of its own. Today `Undo` pastes A, B, C, X, and `Redo` removes B from that, which gives A, C, X. The value Y never returns. With the new behaviour, `Undo` first copies A, C, Y, and `Redo` pastes exactly that back.

How often this happens depends on which cell changes bypass the undo stack, and that still has to be checked. Changes that do record an action are probably undone before this one, so they should not be affected. Even when nothing else changed, repeating the removal is a weaker redo than restoring the cell, because its result depends on `_DoRemoveSelectedImages` producing the same cell a second time. The removal probably also updates the trained classifier, and pasting the finished cell avoids repeating that work.

The code already has the right tool for this, namely copying the cell as bytes and pasting it back. I turn the body of `Undo` into a private method, `ReplaceCell`, which takes the saved cell and the progress text, copies the current cell, pastes the saved one, refreshes the classifier and returns the copy. `Undo` stores the returned bytes in a new field, `_removedCell`. `Redo` calls the same method with that field and stores what it returns in `_originalCell`.

One alternative is to take the second snapshot at the end of `Do`, but that would miss every change made between the removal and the undo, which is exactly the case that goes wrong today. Another is to save the individual settings and reapply them after repeating the removal. That would force this class to know what a classifier cell contains, whereas at present it treats the cell as opaque bytes. Copying right before the paste needs neither and costs one extra `CopyCellsAsync` call per undo or redo.

Updating `_originalCell` during `Redo` matters for repeated rounds. Continue the example: after the first undo, the setting goes from X to Z, again without an undo action, and the user then redoes. At present that redo gives A, C, Z, and the next undo pastes the first snapshot A, B, C, X, so Z is lost. With the exchange, the redo gives A, C, Y and the next undo gives A, B, C, Z. The redo itself no longer carries Z forward, which is a visible difference, but Z is kept and comes back when the user steps back again.

`Redo` still needs the removal by ids as a fallback. `ReplaceCell` returns null when the classifier is null or the cell location is not valid, because then nothing is pasted. If that happens during `Undo`, `_removedCell` is null, and `Redo` goes straight to `RemoveImages`, which holds the lookup and removal that `Do` runs today. If it happens during `Redo` itself, the same fallback applies, so a redo with a live classifier but an invalid location still removes by ids, as it does now. In both cases `_originalCell` is left alone, so a later undo still has the snapshot it needs.

A stale cell must not survive into a later round. If the first undo succeeds and is redone, `_removedCell` still holds bytes from that round, and a second undo that throws in `CopyCellsAsync` or `InternalPasteCellsAsync` would leave them in place. `Undo` therefore sets `_removedCell` to null before it calls `ReplaceCell`, and the assignment after the await only happens on success. In `Redo`, an exception likewise leaves `_originalCell` as it was, because the new bytes are assigned only after the method returns.

The blocking operation in `Undo` covers the paste and the refresh, and it now has to cover the copy as well. Otherwise the cell could change between being copied and being overwritten, and that change would be lost. `Undo` keeps `Resources.UndoRemoveImages` as its progress text. `Redo` passes `Resources.RemoveImages`, the string the action already uses as its title, so no new localized text is needed. A null progress manager still means that nothing is blocked.

Two comments stop being true and have to change with the code. One says that `Do` and `Redo` both remove the images and that the state saved before `Do` therefore serves the next undo; this now holds only for the fallback. The other calls the `SaveState` snapshot the only data `Undo` uses, which is right for the first undo but not after a redo has taken a newer copy. I leave the case where `SaveState` found no valid location as it is: `Undo` then still passes a null `_originalCell` to the paste.

A test should use a fake sheet that records copies and pastes. After `SaveState`, `Do` and a change to the cell's bytes, `Undo` must paste the first snapshot and `Redo` must paste the changed bytes, without a second call to `_DoRemoveSelectedImages`. A second undo must paste the bytes copied at the redo. Separate cases should make the classifier null during `Undo`, and the location invalid during `Redo`, and check that `Redo` then removes by ids. A last case should let the paste throw in a second undo and check that no bytes from the first round are pasted afterwards.

@@ -27,9 +27,15 @@
         private string[] _removedIds;
         
         /// <summary>
-        /// The original user's cell.
+        /// The user's cell with the images still in it, pasted back by Undo.
         /// </summary>
         private byte[] _originalCell;
+
+        /// <summary>
+        /// The user's cell without the images, kept by Undo for Redo to paste back. Null when the
+        /// last undo did not replace the cell.
+        /// </summary>
+        private byte[] _removedCell;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRemoveImages"/> class. Cannot be null.
@@ -59,13 +65,21 @@
         /// </summary>
         async Task IUndoAction.Do()
         {
+            await RemoveImages();
+        }
+
+        /// <summary>
+        /// Removes the images from the classifier by their ids.
+        /// </summary>
+        private async Task RemoveImages()
+        {
             // Remove the images
             var autoLearnClassifier = _classifierHandle.GetAutoLearnClassifier();
 
             if (autoLearnClassifier != null)
             {
-                // Do and Redo both remove the images, so the state saved before Do also serves a
-                // redo followed by another undo.
+                // Do always removes the images this way. Redo does so only when it could not paste
+                // a cell, and then the saved original cell also serves another undo.
                 var imagesToDelete = autoLearnClassifier.GetImagesFromIds(_removedIds);
                 await autoLearnClassifier._DoRemoveSelectedImages(imagesToDelete, Resources.SelectedImages);
             }
@@ -76,13 +90,22 @@
         /// </summary>
         async Task IUndoAction.Redo()
         {
-            // Remove the images again
-            var autoLearnClassifier = _classifierHandle.GetAutoLearnClassifier();
+            // Paste back the cell that Undo replaced, so that everything it held returns too.
+            byte[] replacedCell = null;
+            if (_removedCell != null)
+            {
+                replacedCell = await ReplaceCell(_removedCell, Resources.RemoveImages);
+            }
 
-            if (autoLearnClassifier != null)
+            if (replacedCell != null)
             {
-                var imagesToDelete = autoLearnClassifier.GetImagesFromIds(_removedIds);
-                await autoLearnClassifier._DoRemoveSelectedImages(imagesToDelete, Resources.SelectedImages);
+                // Another undo returns to the cell as it was just before this redo.
+                _originalCell = replacedCell;
+            }
+            else
+            {
+                // No cell was pasted, so remove the images again
+                await RemoveImages();
             }
         }
 
@@ -94,8 +117,8 @@
             SolmetorCellLocation cellLocation = _classifierHandle.GetCellLocation();
             if (cellLocation.IsValid)
             {
-                // This snapshot is taken before removal and is the only data Undo uses to bring
-                // the images back.
+                // This snapshot is taken before removal and is the only data the first undo uses to
+                // bring the images back. A redo that pastes a cell puts a newer one in its place.
                 this._originalCell = await _insight.CogSocket.Sheet.CopyCellsAsync(new SolmetorCellRange(cellLocation));
             }
         }
@@ -105,22 +128,39 @@
         /// </summary>
         async Task IUndoAction.Undo()
         {
+            // Drop the cell of an earlier undo first, so that a failed undo leaves none for Redo.
+            _removedCell = null;
+            _removedCell = await ReplaceCell(_originalCell, Resources.UndoRemoveImages);
+        }
+
+        /// <summary>
+        /// Pastes a saved cell over the user's cell and reloads the images from it.
+        /// </summary>
+        /// <param name="savedCell">The saved cell to paste.</param>
+        /// <param name="operationText">The localized text for the blocking operation.</param>
+        /// <returns>The cell as it was before the paste, or null if nothing was pasted.</returns>
+        private async Task<byte[]> ReplaceCell(byte[] savedCell, string operationText)
+        {
+            byte[] replacedCell = null;
             var classifier = _classifierHandle.GetAutoLearnClassifier();
             SolmetorCellLocation userCellLocation = _classifierHandle.GetCellLocation();
-            // The blocking operation covers both the paste and the refresh. With a null classifier
-            // or progress manager, the using statement gets null and nothing is blocked.
-            using (classifier?.OperationProgressManager?.StartBlockingOperation(Resources.UndoRemoveImages))
+            // The blocking operation covers the copy, the paste and the refresh. With a null
+            // classifier or progress manager, the using statement gets null and nothing is blocked.
+            using (classifier?.OperationProgressManager?.StartBlockingOperation(operationText))
             {
                 if (classifier != null && userCellLocation.IsValid)
                 {
-                    // The removed images are restored by pasting the saved cell, not by importing
-                    // them again.
-                    await this._insight.CogSocket.Sheet.InternalPasteCellsAsync(new SolmetorCellRange(userCellLocation), _originalCell, false, true);
-                    // Refresh reloads the images from the restored cell so the lists show them
-                    // again.
+                    // The paste overwrites the whole cell, so copy it first for the opposite step.
+                    replacedCell = await this._insight.CogSocket.Sheet.CopyCellsAsync(new SolmetorCellRange(userCellLocation));
+                    // The images are restored or removed by pasting the saved cell, not by
+                    // importing or deleting them one by one.
+                    await this._insight.CogSocket.Sheet.InternalPasteCellsAsync(new SolmetorCellRange(userCellLocation), savedCell, false, true);
+                    // Refresh reloads the images from the pasted cell so the lists match it.
                     await classifier.Refresh();
                 }
             }
+
+            return replacedCell;
         }
     }
 }
